When the native layer reports how a share ended, the bridge reads the error code and message and then does nothing with them. Game code cannot tell whether a share went through, so it cannot react to the outcome. Let game code listen for share results and receive the code and message as the native side sent them. A result that arrives while nobody is listening should stay available until it is collected or a newer one replaces it. One faulty listener must not keep the others from hearing the result. Existing calls and the message format must stay as they are.

The share branch of PlatformCallUnity takes err_code and err_msg out of the message, puts them in two locals, err_code and err_Msg, and then the block closes. Neither local is read again. The outcome of a share reaches the bridge and stops there, so the only effect of the branch is that a malformed message throws.

The header comment says each known function is routed to SDKMgr, which does not hold for this one. The natural guess would be to add a call on SDKMgr here, but I know of no such method on it, and inventing one would mean changing another class. The data is already parsed in this class, so the smallest complete answer is to publish it from here and to make the header say so.

I choose an event, ShareFinished, with its own delegate type taking an int and a string. A named delegate lets the signature show which argument is the code and which is the message. The event sits on the controller instance, which other code already reaches through PlatformController.Instance, so subscribing needs no new access path.

An event alone leaves a hole. Sharing usually hands the screen to another app, and the part of the game that cares may not be subscribed at the moment the reply comes in. If the result were only raised, it would vanish just as it does now. So when there is no listener the controller keeps the result, and TakeShareResult hands it over once.

I considered passing a held result automatically to the next subscriber and decided against it. A screen that subscribes just before starting a new share would then be told about an older one and could easily mistake it for its own. With a separate method, the caller says explicitly that it wants whatever came in earlier, and subscribing has no side effect.

I also hold only the latest result instead of a queue. A game that never subscribes and never collects would otherwise gather one entry per share for the life of the controller. A newer result replaces the held one, and a result delivered to listeners clears it, because by then the held one describes an older share. Both rules fall out of setting the three held fields on every notification.

Take a message whose function is share_result, with err_code 0 and err_msg "ok". At present err_code becomes 0, err_Msg becomes "ok", and both go out of scope. With the new lines and one subscriber, that subscriber is called with 0 and "ok", and nothing is held. With no subscriber, the first TakeShareResult returns true with 0 and "ok", and the second returns false with 0 and null.

Now suppose two such messages arrive with nobody subscribed, the first with err_code -2 and err_msg "cancel", the second with 0 and "ok". TakeShareResult gives back 0 and "ok", and the -2 is gone. That loss is deliberate. The 0 that comes with a false return needs care, since a caller could read it as a real code, so the documentation on the out parameters says what they carry when nothing was held. I do not interpret the codes anywhere: these lines give no meaning to any value, so they pass through untouched.

Listeners are likely to be scene objects, and one that is destroyed without unsubscribing can throw as soon as it touches its own components. A plain multicast call would stop there and the remaining listeners would hear nothing. I therefore walk the invocation list and catch around each call, logging with Debug.LogError and the "MErr:" prefix. The price is that a listener's exception no longer travels up to whoever called PlatformCallUnity, but no listeners exist today, so nobody depends on that.

The parsing lines stay exactly as they are. A missing key or a non-numeric err_code still throws before any notification happens, which the comment above them already states and which stays true. It also means a malformed message neither reaches a listener nor disturbs a result that is already held. Making the parsing lenient would be a different decision about the protocol, and I leave it alone.

On the calling side, AGTest, SDKMgr and SDKData all pass a JSON string to UnityCallPlatform, and SDKMgr uses the string it gets back. The signature and the body of that method are untouched, so those calls compile and behave as before. I only add a remark to its documentation saying that the outcome of a share arrives separately, because someone starting a share from there might otherwise look for it in the return value.

A test can feed strings straight to PlatformCallUnity without any native side. It should pin down that a subscriber gets the exact code and message, that an unheard result can be taken once and only once, that the newer of two unheard results wins, and that a delivered result clears an older held one. It should also check that a second listener is still called when the first throws, and that a non-numeric err_code throws while leaving a held result in place. Running Awake outside a device probably logs the failure to load the Java class, which such a test has to tolerate.

@@ -1,7 +1,9 @@
 /*
  * Bridges Unity and the native Android layer with JSON messages that carry a "function" field.
  * UnityCallPlatform sends a message to a static Java method and returns its string reply, and
- * PlatformCallUnity receives messages from native code and routes each known function to SDKMgr.
+ * PlatformCallUnity receives messages from native code and routes each known function to SDKMgr,
+ * except share_result, which is raised here through ShareFinished or, when nobody is listening,
+ * held for TakeShareResult.
  * Only one instance may exist, held in Instance.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
 		{
 				private AndroidJavaClass _platformJavaClass;
 				static PlatformController _instance;
+
+				// The latest share result that arrived while nobody was listening.
+				private bool _hasHeldShare;
+				private int _heldShareCode;
+				private string _heldShareMsg;
+
+				public delegate void ShareResultHandler (int errCode, string errMsg);
+
+				/// <summary>
+				/// 分享结束时触发，参数与原生层传来的一致
+				/// </summary>
+				public event ShareResultHandler ShareFinished;
 
 				public static PlatformController Instance {
 						get { return _instance; }
@@ -45,6 +59,10 @@
 				/// </summary>
 				/// <returns>The call platform.</returns>
 				/// <param name="msg">Message.</param>
+				/// <remarks>
+				/// The outcome of a share is not part of the returned string. It arrives
+				/// separately, see ShareFinished and TakeShareResult.
+				/// </remarks>
 				public string UnityCallPlatform (string msg)
 				{
 						Debug.Log ("UnityCallPlatform:" + msg);
@@ -53,6 +71,48 @@
 						// passed back unchanged.
 						res = _platformJavaClass.CallStatic<string> ("unityCallAndroid", msg);
 						return res;
+				}
+
+				/// <summary>
+				/// 取出无人监听时保留的分享结果，取出后即清除
+				/// </summary>
+				/// <returns><c>true</c>, if a result was held, <c>false</c> otherwise.</returns>
+				/// <param name="errCode">Code of the held result, 0 if none was held.</param>
+				/// <param name="errMsg">Message of the held result, null if none was held.</param>
+				public bool TakeShareResult (out int errCode, out string errMsg)
+				{
+						bool held = _hasHeldShare;
+						errCode = _heldShareCode;
+						errMsg = _heldShareMsg;
+
+						_hasHeldShare = false;
+						_heldShareCode = 0;
+						_heldShareMsg = null;
+						return held;
+				}
+
+				void NotifyShareFinished (int errCode, string errMsg)
+				{
+						ShareResultHandler listeners = ShareFinished;
+
+						// Only the latest unheard result is held, so results do not pile up
+						// in a game that never listens. A delivered result clears an older one.
+						_hasHeldShare = listeners == null;
+						_heldShareCode = _hasHeldShare ? errCode : 0;
+						_heldShareMsg = _hasHeldShare ? errMsg : null;
+						if (listeners == null) {
+								return;
+						}
+
+						// Each listener is called on its own, so one that throws does not
+						// keep the result from the others.
+						foreach (ShareResultHandler listener in listeners.GetInvocationList ()) {
+								try {
+										listener (errCode, errMsg);
+								} catch (System.Exception e) {
+										Debug.LogError ("MErr:" + e);
+								}
+						}
 				}
 
 				// Android / iOS 代码实现
@@ -107,6 +167,7 @@
 										// or these lines throw.
 										int err_code = int.Parse (jsonMessages ["err_code"].ToString ());
 										string err_Msg = jsonMessages ["err_msg"].ToString ();
+										NotifyShareFinished (err_code, err_Msg);
 								}
 								break;
 						}
